Moving the person status item's pictures to another folder means overriding every image path separately in the config, and one forgotten entry still points at the old place. Let the config name a single folder through a PersonStatusControlItem_ImageFolder setting. Image paths left at their default should then come from that folder, individually overridden paths should still win, and without the setting everything stays as it is.

Each image path is its own application-scoped setting, and its default carries the whole relative path, folder included. bg_0502_b, for instance, defaults to YearAlbum\0\Image\PersonStatusControlItem\bg_0502_b.png and its getter simply returns this["bg_0502_b"]. The folder exists only as a repeated prefix inside those strings, so nothing can change it once for all images. PersonStatusControlItem reads nine such paths, three backgrounds, four btn_radio_l images and two crowns, so relocating them takes nine config entries. If one is missed, Image.FromFile or the checkbox still gets the old path.

I add a folder setting and apply it where all the getters already meet, the indexer. ApplicationSettingsBase declares it virtual, so an override can take the value from the base and swap the folder before the getter casts it. Wrapping every getter in a helper would also work, but it means touching each image property and a later one could forget the call. Changing the defaults to bare file names is worse: existing config entries hold full paths, and the two forms would have to be told apart. The override needs System.IO for Path, which means one new using.

An individual entry is the more specific instruction, so it has to beat the folder. I compare the value with the DefaultValue recorded in Properties and only move a path that still equals it. An entry that repeats the default text exactly cannot be told from no entry, so it moves too; I accept that. Values that are not strings pass through untouched, which keeps any Point or Size setting out of this. The folder setting itself must be returned before the folder is looked up, otherwise reading it would call the indexer again without end. It has no DefaultSettingValue, so it reads as null when absent, and null or empty both mean that paths are returned as stored.

Suppose the config sets the folder to D:\Themes\Winter. Today that entry has no effect and bg_0502_b still gives YearAlbum\0\Image\PersonStatusControlItem\bg_0502_b.png; with the override it gives D:\Themes\Winter\bg_0502_b.png. If the config also sets bg_0502_b to Custom\blue.png, both the present and the new code return Custom\blue.png. A relative folder stays relative, because Path.Combine does not root it, and there is still no check that the file exists.

The comment saying each path is returned as stored becomes untrue once a folder is set, so it has to change, and the file header should mention the setting. A test should pin down three cases: no folder gives the stored defaults, a folder moves a default path while keeping its file name, and an individually overridden path ignores the folder. Reading the folder setting on its own is worth a check too, since that is where a recursion mistake would show. The setter only forwards to the base, so assignment behaves as before.

@@ -3,11 +3,13 @@
  * btn_radio_l images, two crown icons, and an anchor, location and size. Values are read by name
  * through the shared, synchronized Default instance. An entry in the config's applicationSettings
  * section overrides a value; otherwise the DefaultSettingValue string is converted on first
- * access.
+ * access. PersonStatusControlItem_ImageFolder, when set, moves the image paths that are left at
+ * their default to another folder.
  */
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace YearAlbum.Setting_File
@@ -31,8 +33,36 @@
         }
 
         /// <summary>
-        /// Each path is returned as stored: a relative string with backslash separators. Nothing
-        /// here checks that the file exists, so a missing image shows up where the caller loads it.
+        /// Optional folder for the images. It has no default, so it reads as null until the config
+        /// sets it.
+        /// </summary>
+        [ApplicationScopedSetting, DebuggerNonUserCode]
+        public string PersonStatusControlItem_ImageFolder { get { return (string)this["PersonStatusControlItem_ImageFolder"]; } }
+
+        /// <summary>
+        /// Every getter reads through here. An image path still at its default is moved to the
+        /// image folder, if one is set; a path overridden on its own is left alone.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                // The folder itself must return first, or reading it below would never end.
+                if (propertyName == "PersonStatusControlItem_ImageFolder" || !(value is string))
+                    return value;
+                string folder = PersonStatusControlItem_ImageFolder;
+                if (string.IsNullOrEmpty(folder) || !value.Equals(Properties[propertyName].DefaultValue))
+                    return value;
+                return Path.Combine(folder, Path.GetFileName((string)value));
+            }
+            set { base[propertyName] = value; }
+        }
+
+        /// <summary>
+        /// Each default is a relative string with backslash separators, returned as stored unless
+        /// PersonStatusControlItem_ImageFolder is set. Nothing here checks that the file exists,
+        /// so a missing image shows up where the caller loads it.
         /// </summary>
         [ApplicationScopedSetting, DebuggerNonUserCode, DefaultSettingValue("YearAlbum\\0\\Image\\PersonStatusControlItem\\bg_0502_b.png")]
         public string bg_0502_b { get { return (string)this["bg_0502_b"]; } }
